The windows that ask for the manual discount, for interest, fine and due date, and for the export directory can open behind another window or be minimized. The program keeps waiting for an answer, so it looks frozen. These windows should open in front, ready for typing, stay above other windows until answered, and offer no minimize button. The answers they return must stay the same.

Each of the three input forms is created centred on the screen and opened with a plain Show(). That call is modeless and names no owner, so nothing ties the form to the window the user was working in. The calling method then waits for the form to hide, and DialogResult is read only after that. If the form ends up underneath another window, the wait goes on while the user sees nothing to answer. CenterScreen settles where the form sits, not which window lies above it.

Minimizing has the same effect. A minimized Windows Forms window still reports Visible as true, so the wait continues with the question tucked away in the taskbar. I need the form to come up in front, stay there and not be minimizable. The individual forms may already set some of this in their own designers, which still has to be checked, but setting the same values again does no harm.

Passing an owner to Show would be the usual remedy, but it does not cover every path. The printing form passes itself when it asks for discount and interest, while the system document form passes only contratoId, and the directory question takes no form at all. Whether the form type that is passed can own a Windows Forms window also has to be checked. Switching to ShowDialog would replace the modeless wait these methods are built around, which is a larger change than the problem needs. I prefer to set TopMost and turn off MinimizeBox before showing, then call Activate. One private helper does this, so the three questions behave alike and each waiting loop stays where it is.

Take a user who opens the discount question and clicks on a larger window. Today that window can cover the form, and the method keeps waiting behind it. With TopMost set, the form stays above that ordinary window and can still be answered. If the user would rather get it out of the way, there is no minimize button, so the form has to be answered or closed. A directory form closed without OK still gives string.Empty, because the helper only presents the form and never touches its result.

The cost is that the form also covers other programs while it is open. I accept that because the caller cannot go on without an answer. Activate may not win the keyboard focus when Windows refuses to hand over the foreground, but TopMost still keeps the form in sight. A check on a desktop session should confirm, for all three forms, that TopMost is true and MinimizeBox is false once the form is shown, and that clicking another ordinary window does not cover it. It should also confirm that OK and cancel lead to the same outcomes as before.

@@ -51,7 +51,7 @@
 
 
         var formDesconto = new FormPercentualDesconto { StartPosition = FormStartPosition.CenterScreen };
-        formDesconto.Show();
+        ExibirEmPrimeiroPlano(formDesconto);
 
         // Waits for the modeless form to hide; DialogResult is read only once the form is no
         // longer visible.
@@ -104,7 +104,7 @@
 
         var formJuros = new FormPercentualJuros(vencimentoManualHabilitado, jurosHabilitado)
             { StartPosition = FormStartPosition.CenterScreen };
-        formJuros.Show();
+        ExibirEmPrimeiroPlano(formJuros);
         do
         {
             Thread.Sleep(100);
@@ -149,11 +149,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows an input form above the other windows and asks for the keyboard focus. The caller
+    /// waits until the form hides, so a form lost behind another window would look like a frozen
+    /// program.
+    /// </summary>
+    private static void ExibirEmPrimeiroPlano(System.Windows.Forms.Form formulario)
+    {
+        // The form is shown without an owner, so nothing else keeps it in front.
+        formulario.TopMost = true;
+
+        // A minimized form still counts as visible and would keep the caller waiting out of the
+        // user's sight.
+        formulario.MinimizeBox = false;
+
+        formulario.Show();
+
+        // Windows may refuse to hand over the focus; TopMost still keeps the form in sight.
+        formulario.Activate();
+    }
+
     public string ObterDiretorioExportacao()
     {
         var form = new FormDiretorioExportacao { StartPosition = FormStartPosition.CenterScreen };
 
-        form.Show();
+        ExibirEmPrimeiroPlano(form);
 
         do
         {
